A logging call can currently crash the code that makes it. InfoFormat, ErrorFormat and DebugFormat throw when the format string has a placeholder with no matching argument, when the format string is null, or when null is passed as the argument array. Separately, a malformed TimeFormat in the configuration makes every entry that includes the time throw. A logger should never be why a caller fails. Such entries should still be written, with the raw format text and the arguments kept so the mistake can be seen and fixed. Valid calls must produce exactly what they produce today.

The Format variants all forward straight to string.Format. InfoFormat calls Info(string.Format(format, objects)). ErrorFormat and ProtectedDebugFormat do the same with Error and ProtectedDebug. The comment above the InfoFormat call even says that string.Format throws FormatException when a placeholder index has no matching argument.

Nothing catches that exception, so it escapes into whatever application code made the log call. There are two further ways to fail. A null format string throws ArgumentNullException. So does a null argument array, which is what a caller gets by writing InfoFormat("text", null), because the literal null binds to the params array itself.

Time rendering has the same weakness. TimeString is DateTime.Now.ToString(LogConfig.Config.TimeFormat). It is evaluated for every entry whose format contains the Time part, and that includes the default format. A TimeFormat such as "x" is not a valid standard specifier, and a pattern with an unterminated quote such as "HH:mm'" is also invalid. Either one throws FormatException out of DateTime.ToString. From then on every Info, Error and Debug call throws, including plain Info(object). One configuration typo turns the logger into a source of crashes everywhere it is used.

The cause is the same in both cases. Text formatting belongs to this class's job of building each line, but it is done with no fallback. The logger is the one component whose failures nobody expects to handle, and an error path that calls ErrorFormat with a wrong placeholder count would lose the original error as well.

My plan is to route the three Format variants through one private static helper instead of calling string.Format directly. The helper handles the three cases.
- If the format is null, it produces a marker text followed by the arguments.
- Otherwise it calls string.Format with the arguments, substituting an empty array when the array is null. A valid plain format with no placeholders then still works with a null array.
- If that throws FormatException, it returns the raw format text with a bracketed note containing the exception's message, followed by the arguments.

A second small helper joins the arguments with ", " after a " | args: " separator and writes null elements as "null". It adds nothing when there are no arguments. The entry is still written through the normal Info, Error or ProtectedDebug path, so its kind, time, type and layout are unchanged. Only the content text differs, and only in cases that used to throw.

I catch only FormatException, not every exception. Nothing else can leave string.Format for a non-null format with a non-null array, except an exception from an argument's own ToString. That is the same risk plain Info(object) already has when CreateFormatted interpolates the object, and widening the catch would hide unrelated bugs. I also prefer keeping the raw format and arguments over dropping the entry or logging only a fixed warning. The person reading the log then sees both the message they meant to write and why it came out wrong.

TimeString becomes a getter with a body. It reads DateTime.Now once, tries the configured TimeFormat, and on FormatException falls back to the round-trip pattern "O". That gives an unambiguous, readable timestamp without inventing a project-specific pattern. Taking the time once before the try means the fallback shows the same instant the configured format would have shown. A null TimeFormat does not throw; DateTime.ToString treats it as the general pattern, which is today's behaviour, so that case stays as it is. TimeString is still computed on every read, so a corrected TimeFormat takes effect on the next entry, as its doc comment says.

Here are examples under the present code and under the change.
- InfoFormat("{0} of {1}", 3) currently throws FormatException, because index 1 has no argument. Afterwards it writes an Info entry whose content is "{0} of {1} <format error: ...> | args: 3", where the dots stand for the exception's message.
- InfoFormat("{0} of {1}", 3, 5) gives "3 of 5" before and after.
- InfoFormat("ready", null) currently throws ArgumentNullException. Afterwards it logs "ready".
- InfoFormat(null, 1, 2) currently throws ArgumentNullException. Afterwards it logs "<null format> | args: 1, 2".
- With TimeFormat set to "x", Info("hi") under the default format currently throws. Afterwards the Time part shows the ISO round-trip form of the current local time, and the rest of the line is unchanged.

The comments must change too. The comment in InfoFormat that warns about FormatException would become false, so I replace it with one describing the fallback. The file header says the Format variants run string.Format first and then take the plain path. I extend it to say that a failed format is logged with its raw text and arguments, and that a bad TimeFormat falls back to the round-trip pattern.

DebugFormat goes through ProtectedDebugFormat, which is marked Conditional("DEBUG"). The helper call sits inside that method, so a build without DEBUG still removes the whole debug path, formatting included, as before. The helper is static and private. It changes nothing that LogManager or LogObject rely on: the constructor and the Info, Error and Debug members keep their signatures, and LogObject's plain Info, Error and Debug calls behave exactly as today when TimeFormat is valid.

Some cases need care. An argument array that holds a single null element, as in InfoFormat("{0}", (object)null), is a valid call today, and string.Format renders it as empty text. That stays so, because the array itself is not null. An escaped brace such as "{{0}}" is valid, and it still formats to "{0}". A lone "{" is invalid and now falls back instead of throwing. The fallback text can itself contain braces from the raw format. That is harmless, because it is passed to Info as an object and never formatted again.

Tests should pin down several things. A valid format must give exactly the string.Format result. A missing-argument index, a lone brace, a null format and a null argument array must each produce an entry, with no exception, and that entry must contain the raw format and every argument. A TimeFormat of "x" must yield an entry whose time part parses with the "O" pattern. A valid TimeFormat must be used unchanged. The same format-failure cases should be checked for ErrorFormat, and for DebugFormat in a DEBUG build.

@@ -2,8 +2,9 @@
  * Builds each log line for one owning type from the parts of its LogFormat and passes the text to
  * the shared InternalLogger, which prints it to the console and to the current log file. Time,
  * type and assembly text are computed fresh for every entry. The Format variants run string.Format
- * first and then take the plain path. Debug entries go through methods that the DEBUG condition
- * can remove.
+ * first and then take the plain path; a format that cannot be applied is logged with its raw text
+ * and arguments instead of throwing. An invalid TimeFormat falls back to the round-trip pattern.
+ * Debug entries go through methods that the DEBUG condition can remove.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +39,23 @@
         /// <summary>
         /// Read at each call, so a changed TimeFormat applies to the next entry.
         /// </summary>
-        protected string TimeString => DateTime.Now.ToString(LogConfig.Config.TimeFormat);
+        protected string TimeString
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                try
+                {
+                    return now.ToString(LogConfig.Config.TimeFormat);
+                }
+                catch (FormatException)
+                {
+                    // An invalid TimeFormat must not make every entry throw; fall back to the
+                    // round-trip pattern so the entry still carries a readable time.
+                    return now.ToString("O");
+                }
+            }
+        }
 
         /// <summary>
         /// Full name including the namespace.
@@ -61,9 +78,9 @@
         /// <inheritdoc />
         public void InfoFormat(string format, params object[] objects)
         {
-            // string.Format throws FormatException when a placeholder index has no matching
-            // argument.
-            Info(string.Format(format, objects));
+            // A placeholder without a matching argument, a null format or a null argument array
+            // does not throw; the raw format and the arguments are logged instead.
+            Info(SafeFormat(format, objects));
         }
 
         /// <inheritdoc />
@@ -75,7 +92,7 @@
         /// <inheritdoc />
         public void ErrorFormat(string format, params object[] objects)
         {
-            Error(string.Format(format, objects));
+            Error(SafeFormat(format, objects));
         }
 
         /// <summary>
@@ -105,7 +122,7 @@
         [Conditional("DEBUG")]
         protected void ProtectedDebugFormat(string format, params object[] objects)
         {
-            ProtectedDebug(string.Format(format, objects));
+            ProtectedDebug(SafeFormat(format, objects));
         }
 
         protected string CreateFormatted(object log, LogType kind)
@@ -141,5 +158,52 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Runs string.Format, but never lets a bad format string or a missing argument escape to
+        /// the caller. On failure the raw format text and the arguments are kept, so the entry is
+        /// still written and the mistake stays visible in the log.
+        /// </summary>
+        /// <param name="format">Composite format string, possibly malformed or null</param>
+        /// <param name="objects">Arguments for the placeholders, possibly null</param>
+        /// <returns>The formatted text, or a fallback text describing the failure</returns>
+        private static string SafeFormat(string format, object[] objects)
+        {
+            if (format == null)
+            {
+                return JoinArguments("<null format>", objects);
+            }
+
+            try
+            {
+                return string.Format(format, objects ?? new object[0]);
+            }
+            catch (FormatException e)
+            {
+                return JoinArguments($"{format} <format error: {e.Message}>", objects);
+            }
+        }
+
+        private static string JoinArguments(string head, object[] objects)
+        {
+            var sb = new StringBuilder(head);
+            if (objects == null || objects.Length == 0)
+            {
+                return sb.ToString();
+            }
+
+            sb.Append(" | args: ");
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append(objects[i] ?? "null");
+            }
+
+            return sb.ToString();
+        }
     }
 }
